The world guide does not reliably show the topic it is asked for. Requesting a topic such as MONSTER through ShowGuide only moves the tab bar's selection, so the page on screen can stay on the first tab, and showing or entering the dialog always goes back to that first tab. A requested topic should have its page and its tab agree, whether the request arrives before or after the dialog appears. It should hold until the guide is hidden or closed, after which the guide starts on the first tab again. A topic value that has no tab should be logged and otherwise ignored.

The public ShowGuide takes a guide type, turns it into a number and assigns that number minus one to TB_Tab.selectIndex. That is all it does, and its own summary says so: it moves the selection and does not call ShowTabLayer. A caller that asks for MONSTER is plainly asking to read about monsters, yet the only thing it is sure to get is a moved selection on the bar.

The rest of the dialog works against the request as well. OnShow calls ShowGuide(1) with a literal, and OnEnter calls TB_Tab.Clk_TabBtn(0) with another. Neither consults anything a caller may have said. So the request has two ways to fail. If it arrives after these two have run, the page stays where they left it. If it arrives before them, they put the dialog back on the first tab.

The monster info dialog opens the guide and then asks for MONSTER or MONSTER_UNION, and the resource menu opens it and asks for RESOURCE. The request therefore always follows the Open call. Whether OnShow and OnEnter have already run when Open returns, or run a little later, is something this class should not depend on, so I want both orders to end on the same page.

Take MONSTER, which is 2, arriving after OnShow and OnEnter. Under the present code the entering click on index 0 has arrived as tab 1, so selectedTab is 1. The request sets selectIndex to 1 and leaves selectedTab at 1, with the first page still open. If the user now clicks the first tab, index 0 becomes 1, matches selectedTab and is ignored. The bar and the recorded tab disagree until some other tab is clicked.

With the new code the same request sets startTab to 2 and selectIndex to 1, and because isShown is true it goes on to OpenTab(2). There 2 differs from 1, so selectedTab becomes 2 and the second page is shown. A later click on index 1 is correctly ignored, and a click on index 0 opens the first page. The bar, the record and the page tell the same story.

Now take MONSTER arriving before OnShow. Today selectIndex becomes 1, then OnShow opens page 1 and OnEnter clicks index 0, so the request is lost entirely. In the new code the request leaves startTab at 2 and, since isShown is still false, opens nothing yet. OnShow then selects index 1 and shows page 2, and OnEnter finds that startTab is not FIRST_TAB and runs OpenTab(2), which records the tab. The end state is the same as in the other order.

The smallest alternative is to have ShowGuide call the page-showing overload directly after moving the selection. That mends the first order only, and it leaves selectedTab stale, so a click on the tab recorded earlier would be swallowed while a different page is open. The request has to be remembered, and the recording has to go through the same place that clicks use. That is why the body of OnClickToolBar moves into OpenTab, and the handler keeps only the conversion from index to tab number.

Another option is to send every request through Clk_TabBtn, as OnEnter does. I keep that call only for the default opening, exactly as it is now with index 0, so a guide opened without a request, or with one for the first tab, enters the way it does today. For other topics I use the selectIndex assignment that ShowGuide already relies on, followed by OpenTab. A simulated click may bring side effects that belong to a real click, and a request from code does not need them.

The remembered topic must not outlive the showing it was meant for. If startTab stayed at 2, a later opening without a request would start on monsters for no apparent reason. ResetGuide puts startTab back to FIRST_TAB, clears selectedTab to 0 and clears isShown, and both OnHide and OnClose call it. Running it twice in a row is harmless, so it does not matter whether closing also hides. Clearing selectedTab means that the next entry is treated as a fresh one and its page is opened rather than skipped.

This does mean that a guide which is hidden and then shown again comes back on the first tab, not on the earlier request. Today's OnShow opens the first page in that situation too, so I see no loss. If OnEnter runs again without a hide in between, it returns to the requested topic instead of the first tab, which fits a request that lasts for the whole showing. What still has to be checked is that the form framework does not call OnHide between a request and the first OnShow, because that would drop the request; it probably does not.

Values without a tab need a decision, because the request now drives more than the selection. At present a value of 0 turns into the unsigned form of minus one, and 7 selects index 6, beyond the six tabs that TAB_MAX_NUM allows. Remembered in startTab, such a value would be handed to OnShow as well, and the image handling would probably fail on it. The new code accepts 1 to 6, logs anything else and returns before touching the selection or startTab, so the guide stays on whatever it was going to show.

Error handling keeps its present shape for clicks. The catch that logs an exception moves along with the body into OpenTab, so a failing click is still logged and not passed on. A request made while the guide is shown gets the same treatment, which matters because ShowGuide can now load a page, and the dialogs that call it should not start receiving exceptions from that. OnShow still calls the page-showing overload directly, so its failures travel as they do now.

Signatures stay put: ShowGuide with a guide type and OnClickToolBar with an unsigned index are both public and keep their parameters. Several comments do become untrue, though. The header credits OnClickToolBar alone with the conversion, the summary on ShowGuide denies that it shows a page, the one on selectedTab speaks of clicks only, and the remark in OnEnter explains only the first tab. They all have to describe the new behaviour, otherwise the next reader will trust the wrong rule.

A test should pin the two orders with MONSTER and expect selectIndex 1, selectedTab 2 and the second page in each. It should also cover a request while another page is open, a plain opening that ends on the first tab, a reopening after a request that also ends there, and the values 0 and 7 leaving the state alone. By hand I would check one more thing, namely that the highlight on the bar follows selectIndex by itself. OnInitComponent probably calls UpdateTabMenu after its own assignment, whereas ShowGuide never has, and I leave that as it is.

@@ -1,8 +1,10 @@
 /*
  * Shows a tabbed guide in which each tab displays its own layer and image, and each image is
  * loaded the first time its tab is shown. The tab bar counts from 0, while eGUIDE_TYPE, layer
- * numbers, control names and texture names count from 1. OnClickToolBar converts between the two
- * and ignores a click on the tab that is already selected.
+ * numbers, control names and texture names count from 1. OnClickToolBar and ToTabIndex convert
+ * between the two. A caller can ask for a topic through ShowGuide before or after the guide is
+ * shown. The guide then starts on that topic until it is hidden or closed, and starts on the first
+ * tab otherwise.
  */
 using System;
 using Protocol;
@@ -23,6 +25,10 @@
 
     
     private static readonly int TAB_MAX_NUM = 6;
+    /// <summary>
+    /// The tab that the guide starts on when no caller has asked for a topic.
+    /// </summary>
+    private static readonly int FIRST_TAB = 1;
     /// <summary>
     /// Indexed by tab position in OnInitComponent, so it needs at least as many keys as the tab bar
     /// has tabs.
@@ -48,9 +54,19 @@
     /// </summary>
     private UITexture[] DT_GuideImg = new UITexture[TAB_MAX_NUM];
     /// <summary>
-    /// Holds the 1-based tab last opened through OnClickToolBar, or 0 before any click.
+    /// Holds the 1-based tab last opened through OpenTab, or 0 when none has been opened since the
+    /// guide was last hidden or closed.
     /// </summary>
     int selectedTab;
+    /// <summary>
+    /// Holds the 1-based tab that OnShow and OnEnter open. ShowGuide sets it, and ResetGuide puts it
+    /// back to FIRST_TAB, so a request lasts for one showing only.
+    /// </summary>
+    private int startTab = FIRST_TAB;
+    /// <summary>
+    /// True from OnShow until the guide is hidden or closed.
+    /// </summary>
+    private bool isShown = false;
 
     public override void OnInitComponent()
     {
@@ -79,23 +95,36 @@
 
     public override void OnShow()
     {
-        //첫 가이드 오픈
-        ShowGuide(1);
+        isShown = true;
+
+        //요청된 가이드 오픈, 요청이 없으면 첫 가이드 오픈
+        TB_Tab.selectIndex = ToTabIndex(startTab);
+        ShowGuide(startTab);
     }
 
     public override void OnHide()
     {
+        ResetGuide();
     }
 
     public override void OnEnter()
     {       
-        // A click on index 0 arrives as tab 1, which differs from the initial selectedTab of 0, so
-        // it is shown and recorded.
-        TB_Tab.Clk_TabBtn(0);
+        // A click on index 0 arrives as tab 1, which is shown and recorded unless a request has
+        // already opened it.
+        if (startTab == FIRST_TAB)
+        {
+            TB_Tab.Clk_TabBtn(0);
+            return;
+        }
+
+        // A requested topic is opened in place of the first tab.
+        TB_Tab.selectIndex = ToTabIndex(startTab);
+        OpenTab(startTab);
     }
 
     public override void OnClose()
     {
+        ResetGuide();
     }
 
     public override void OnRefresh()
@@ -103,15 +132,29 @@
     }
 
     /// <summary>
-    /// Only moves the tab bar's selection and does not call ShowTabLayer. For example, MONSTER (2)
-    /// selects index 1.
+    /// Makes the guide start on the given topic and, while the guide is shown, opens that topic's
+    /// page at once. For example, MONSTER (2) selects index 1 and opens tab 2. The request holds
+    /// until the guide is hidden or closed. A value without a tab is logged and changes nothing.
     /// </summary>
     public void ShowGuide(eGUIDE_TYPE guideType)
     {
         //eGUIDE_TYPE의 값과 탭의 인덱스+1이 같기 때문에
-        int tabIndex = (int)guideType;
-
-        TB_Tab.selectIndex = (uint)( tabIndex - 1);
+        int tab = (int)guideType;
+
+        if (tab < FIRST_TAB || tab > TAB_MAX_NUM)
+        {
+            TsLog.LogError("world guide: no tab for guide type - " + guideType);
+            return;
+        }
+
+        startTab = tab;
+        TB_Tab.selectIndex = ToTabIndex(tab);
+
+        // Before OnShow it is enough to keep the request, because OnShow and OnEnter open startTab.
+        if (isShown)
+        {
+            OpenTab(tab);
+        }
     }
 
     private void ShowGuide(int tab)
@@ -192,22 +235,26 @@
     }
 
     /// <summary>
-    /// Converts the bar's 0-based index to a tab number, so index 0 becomes tab 1. Any exception is
-    /// logged instead of passed on.
+    /// Converts the bar's 0-based index to a tab number, so index 0 opens tab 1.
     /// </summary>
     public void OnClickToolBar(uint _idx)
     {
-        int tabIndex = 0;
-        
+        OpenTab((int)_idx + 1);
+    }
+
+    /// <summary>
+    /// Records the given 1-based tab as selected and shows its page. The tab that is already
+    /// selected is ignored. Any exception is logged instead of passed on.
+    /// </summary>
+    private void OpenTab(int tab)
+    {
         try
         {
-            tabIndex = (int)_idx + 1;
-            
-            //같은 탭 클릭시
-            if (tabIndex == selectedTab) { return; }
-
-            selectedTab = tabIndex;
-            ShowGuide(tabIndex);
+            //이미 선택된 탭일 경우
+            if (tab == selectedTab) { return; }
+
+            selectedTab = tab;
+            ShowGuide(tab);
         }
         catch(Exception e)
         {
@@ -215,4 +262,23 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the requested topic and the selected tab, so the next showing starts on FIRST_TAB
+    /// unless a caller asks for a topic again.
+    /// </summary>
+    private void ResetGuide()
+    {
+        isShown = false;
+        selectedTab = 0;
+        startTab = FIRST_TAB;
+    }
+
+    /// <summary>
+    /// Converts a 1-based tab to the bar's 0-based index, so tab 1 becomes index 0.
+    /// </summary>
+    private static uint ToTabIndex(int tab)
+    {
+        return (uint)(tab - 1);
+    }
+
 }
